The trade messages are a table frozen into the mod. To reword one, such as a completion line, or to add a message, someone has to edit and rebuild this source. Other parts of the mod need a way to replace or add a message's Portuguese and English text at runtime. The change should show up in the current language straight away, and should still apply after the language is set up again.

Today the table of key to (Portuguese, English) pairs is only read in one place. The Harmony postfix on SetupLanguage checks whether the language is one of the two exact Portuguese names. It then calls AddWord through reflection for every entry. Get looks a key up as "$" + key through Localization.instance. Nothing outside the initializer can put a pair into the dictionary, and nothing adds a word except the postfix, so every message is fixed at build time.

I want an internal SetText(key, pt, en) next to Get. It stores the pair in Words, replacing the key if it exists and adding it if not. That alone is not enough, because the words for the current language were already handed to Localization when SetupLanguage last ran. Waiting for the next language setup would leave the old text in place until then. So SetText must also invoke AddWord immediately, choosing pt or en the same way the postfix does. For that the postfix records its decision in a nullable bool, _loadedPt, which stays null until the first setup has run. I move the Portuguese test into IsPortuguese, and SetText reuses the postfix's recorded decision in _loadedPt, so the two cannot drift apart in which language names count.

I considered storing the language string instead of the bool. But the postfix accepts a null language and treats it as English, so a null string could not tell "not set up yet" apart from "set up with null". A bool? avoids that ambiguity. I also considered calling some game method to ask for the current language. I would rather rely only on what this class already does, which is AddWord through the cached MethodInfo and Localization.instance.

Edge cases follow from this. Before any SetupLanguage, _loadedPt is null, so SetText only updates Words and the postfix adds the word later with the rest. If Localization.instance is null, the immediate add is skipped the same way. Keys keep the rule that they carry no "$", since Get adds it. A key passed as "$mt_x" would be stored literally and never found, just as in the table today. Replacing one of the four completion keys keeps it in CompletedKeys, so the random pick still resolves. The file header's "fixed table" wording becomes untrue and has to be loosened. Existing callers of Get and CompletedKeys are untouched.

Take the case where English is loaded and SetText("mt_completed_3", "Troca fechada!", "Trade done!") runs. Get("mt_completed_3") then returns "Trade done!" instead of "Deal done, by Odin's beard!". After a later SetupLanguage("Portuguese_Brazilian"), the same call returns "Troca fechada!". A new key such as SetText("mt_extra", "Olá $1", "Hi $1") followed by Get("mt_extra", "Carol") gives "Hi Carol" in English. A test should pin both of these. It should also check that calling SetText before any language setup still takes effect once SetupLanguage runs.

@@ -1,5 +1,5 @@
 /*
- * Loads a fixed table of trade messages into the game's Localization each time it sets up a
+ * Loads a table of trade messages into the game's Localization each time it sets up a
  * language. Portuguese text is used for the two Portuguese game languages and English for every
  * other language. A Harmony postfix on SetupLanguage adds each key through AddWord, which is
  * reached by reflection, so the words are added again whenever a language is set up. Get resolves
@@ -119,9 +119,8 @@
         [HarmonyPostfix]
         private static void Postfix(global::Localization __instance, string language)
         {
-            // Only the two exact Portuguese language names select the pt text; any other value,
-            // including an unknown or null language, gets English.
-            bool pt = language == "Portuguese_Brazilian" || language == "Portuguese_European";
+            bool pt = IsPortuguese(language);
+            _loadedPt = pt;
             // Each pair is reduced to one string and passed with its bare key, which matches Get
             // looking it up as "$" + key. A new object array is built for every entry because
             // MethodInfo.Invoke takes the arguments as object[].
@@ -129,6 +128,30 @@
                 AddWord.Invoke(__instance, new object[] { kv.Key, pt ? kv.Value.pt : kv.Value.en });
         }
 
+        /// <summary>
+        /// Whether the last SetupLanguage chose the Portuguese text, or null before the first one has
+        /// run. SetText reads it to add a changed word in the language already loaded.
+        /// </summary>
+        private static bool? _loadedPt;
+
+        // Only the two exact Portuguese language names select the pt text; any other value,
+        // including an unknown or null language, gets English.
+        private static bool IsPortuguese(string language) =>
+            language == "Portuguese_Brazilian" || language == "Portuguese_European";
+
+        /// <summary>
+        /// Replaces the (Portuguese, English) text of key, or adds key if Words lacks it, so a message
+        /// can be reworded without editing the table. The key carries no "$", like the keys above.
+        /// If a language is already loaded the word is added to it at once; otherwise it goes in
+        /// with the rest at the next SetupLanguage.
+        /// </summary>
+        internal static void SetText(string key, string pt, string en)
+        {
+            Words[key] = (pt, en);
+            if (_loadedPt.HasValue && global::Localization.instance != null)
+                AddWord.Invoke(global::Localization.instance, new object[] { key, _loadedPt.Value ? pt : en });
+        }
+
         /// <summary>Resolve a tradução no idioma atual do jogo; $1..$n viram os argumentos.</summary>
         internal static string Get(string key, params string[] args) => global::Localization.instance.Localize("$" + key, args);
     }
